Normalizing a vector with extremely small or extremely large finite components goes wrong. A tiny non-zero vector is rejected as if its length were zero, or comes back not quite unit length, and a huge one comes back as the zero vector. Both forms of Normalize, and whatever relies on them, should return a proper unit vector for any finite non-zero input. True zero vectors must still throw, and ordinary vectors must give the same results.

Both forms of Normalize take Length(), throw when it equals 0, and otherwise multiply each component by 1/length. The comment in the static form promises that only an exact zero length is rejected and that a very short vector still normalizes. The weak point is the computed length. Length() is presumably the root of the summed squares, and squaring doubles the exponent, so the sum can underflow to 0 or overflow to infinity while the components themselves are perfectly good doubles.

On that basis (3e-200, 4e-200, 0) has squares that vanish, so length is 0 and DivideByZeroException is thrown for a vector with a clear direction. At the other end, (3e200, 4e200, 0) gives an infinite length, a factor of 0 and the result (0, 0, 0), with no error at all. There is a quieter case between them: for (3e-162, 0, 0) the square survives only as a coarse subnormal, and X comes out near 0.954 instead of 1. So it is not enough to react to 0 and infinity alone.

I want to divide the components by the largest absolute one before measuring, which brings them into the range -1 to 1. The first example becomes (0.75, 1, 0) with length 1.25, and the result is about (0.6, 0.8, 0); the huge one gives the same, and (3e-162, 0, 0) gives (1, 0, 0). Doing this for every vector would be simpler, but the extra division can shift the last bits of ordinary results. I therefore rescale only when the measured length is below 1e-150 or above 1e150. Inside those bounds the squares are comfortably representable and the arithmetic is the same as now. I also leave Length() alone, because its other callers do not need a different answer for this.

The zero check moves to the largest component, which is 0 only when all three are, so a true zero vector still throws with the same message. A NaN length fails both range comparisons and flows through as it does today. An infinite component has no direction I can recover, so I skip the rescaling there and the infinite component still turns into NaN. The in-place form should not carry a second copy of this logic: it can call the static one and take over X, Y and Z, leaving its tolerance untouched. Polygon3D calls the in-place form, so it has to keep changing the same instance. Its comment also claims a tolerance difference from the static form that does not exist, since the static one passes v1.Tolerance on, so I correct that.

Tests should pin the three extreme inputs through both forms, the exception for (0, 0, 0), and an ordinary vector such as (3, 4, 0) giving exactly what it gives now. They should also check that the in-place form keeps its tolerance. One visible consequence is that code catching DivideByZeroException for tiny non-zero vectors now receives a unit vector instead, which is what the existing comment already promises.

@@ -290,12 +290,31 @@
 		 */
 		public static Vector3D Normalize(Vector3D v1)
 		{
+			// Between these lengths the squared components neither overflow nor lose digits.
+			const double shortestSafeLength = 1e-150;
+			const double longestSafeLength = 1e150;
+
+			double x = v1.X;
+			double y = v1.Y;
+			double z = v1.Z;
 			double length = v1.Length();
-			// Only an exact zero length is rejected. A very short but non-zero vector still
-			// normalises, with large factors.
-			if (length == 0) throw new DivideByZeroException(NORMALIZE_0);
+			if (length < shortestSafeLength || length > longestSafeLength)
+			{
+				// Only a vector whose components are all zero is rejected. Any other finite vector
+				// is first scaled by its largest component, so that its length can be measured.
+				double largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+				if (largest == 0) throw new DivideByZeroException(NORMALIZE_0);
+				// An infinite component has no usable direction and ends up as NaN.
+				if (!double.IsInfinity(largest))
+				{
+					x /= largest;
+					y /= largest;
+					z /= largest;
+					length = Math.Sqrt(x*x + y*y + z*z);
+				}
+			}
 			var factor = 1/length;
-			return new Vector3D(v1.X*factor, v1.Y*factor, v1.Z*factor, v1.Tolerance);
+			return new Vector3D(x*factor, y*factor, z*factor, v1.Tolerance);
 		}
 
 		/**
@@ -305,14 +324,12 @@
 		 */
 		public void Normalize()
 		{
-			// Unlike the static Normalize, this overload keeps the tolerance and changes this
-			// instance. Any other code holding a reference to it sees the new values.
-			double length = Length();
-			if (length == 0) throw new DivideByZeroException(NORMALIZE_0);
-			var factor = 1/length;
-			X *= factor;
-			Y *= factor;
-			Z *= factor;
+			// Unlike the static Normalize, this overload changes this instance. Any other code
+			// holding a reference to it sees the new values. The tolerance is kept.
+			Vector3D unit = Normalize(this);
+			X = unit.X;
+			Y = unit.Y;
+			Z = unit.Z;
 		}
 
 		/**
